Hit, strong hit, block and repel sounds are chosen afresh each time from the director's own clip sets, with no regard for what was just heard. In a quick exchange of blows the same clip can sound two or three times in a row while others in the set stay unheard, which makes combat feel mechanical. Each of these sets should go through all its entries in random order before any comes round again, and never play the same entry twice running when it holds more than one. Miss sounds, which callers supply, stay as they are.

Every sound that SoundDirector takes from one of its own arrays comes from a call of the shape PlayOnce(_organicHits.PickRandom()) or, for projectiles, ProjectileRepel.PlayOneShot(_projectileRepels.PickRandom()). PickRandom receives the array and nothing else, and the director keeps no record of what it returned last time. Two blows in succession are therefore two unrelated picks, and nothing in these places prevents the second from matching the first.

The ear notices this more than the arithmetic suggests. If PickRandom is an even draw, which it probably is, a set of four clips gives the same clip again one time in four, and a set of two does so half the time. Swords landing on the same armour several times within a couple of seconds will often produce an obvious echo. The sets exist to provide variety, and an independent draw wastes part of it.

Take _organicHits with four clips, at positions 0 to 3. Today five organic hits may well produce 2, 2, 0, 2, 1, and clip 3 never sounds. With the rotation I have in mind, the first round might draw 2, then 3, then 0, and then only 1 is left, so all four are heard. The fifth hit may bring 0, 2 or 3, but not 1, because 1 has just played.

The smallest remedy would be to remember the last clip per set and draw again on a match. That removes the direct echo but still allows 2, 0, 2, 0, 2 while the other two clips wait indefinitely. Going through the whole set in random order costs only slightly more state, and it deals with both the echo and the neglected clips. It also needs exactly one draw per sound, with no retry loop.

The state for one set is a small private class, ClipRotation. It holds the clip array, an array of positions called _order, and _played, the number of positions already handed out in this round. Next draws from the part of _order that has not been played, swaps the drawn position into the slot at _played and moves _played forward. The played positions thus gather at the front, in the order in which they were heard.

That layout makes the join between rounds simple. When _played reaches the length of _order, the final slot holds the position that sounded last. The new round sets _played back to zero and makes its first draw from everything except that final slot. The excluded position remains in _order, so it is available again from the second draw onwards. No separate field for the last clip is needed.

I shuffle positions and not the clips themselves, because the arrays are serialized fields and their order belongs to whoever fills them in the inspector. Reordering them at run time would be a surprising side effect for a class that only plays sounds. Reading through the original array also means that a clip swapped in place during a play session is picked up the next time its position comes round.

One rotation per set could be nine extra fields that need to be built somewhere, but the director has no natural moment for that in the code I am touching. A dictionary keyed by the array itself, _rotations, fits better: arrays compare by reference, so each set gets its own entry, created on first use. It sits beside _customSounds, which is already a dictionary of per-key sound state. Since only the director's own sets are used as keys, it holds at most one entry for each of them.

Sharing follows from that key as well. In the substance switch, both the wood case and the default case draw from _woodHits, so they advance the same rotation. That is what a listener would want: a wooden target followed by one of an unlisted substance should not sound the same clip twice. The strong sets are separate arrays and keep their own rounds, so alternating normal and strong blows does not disturb either sequence.

PlayMiss is deliberately left alone. Its list comes from the caller, and keying on it would keep every list ever passed alive inside the director, with no signal for when to let go. The list may also change length between calls, and a fixed array of positions would then point at the wrong entries. If misses need the same treatment later, whoever owns those lists is probably the better home for it.

Small sets need care. With a single clip there is nothing to rotate, and excluding the last one would leave an empty range. For a set with fewer than two entries, or a missing one, PickNext therefore passes the array to PickRandom exactly as happens now, so whatever that does for an empty set still happens. With two clips the rule forces strict alternation: if 0 plays first, the sequence is 0, 1, 0, 1. That is predictable, yet still better than 0, 0, 0, 1.

The rule speaks of entries and not of distinct clips. If a designer lists one clip twice among three entries to make it more common, it is heard twice in every round of three, so the weighting survives and in fact becomes exact. Those two entries can land next to each other, and then the clip does repeat. Filtering by clip identity would break the weighting, and a set filled entirely with one clip would have nothing to draw, so I accept that case.

What stays fixed is which set is chosen and how it is played. The substance switch keeps its branches, Unknown still plays nothing, the strong methods keep their names, and projectile repels still go straight to their own source. The pick is still made when the call arrives, before PlayOnce takes over. SoundDirector is also the type of the SoundServicePrefab field that the installer exposes, so the serialized fields must keep their names and types, and the new state is private and not serialized.

One thing remains to be checked: whether PickRandom draws from the same generator as UnityEngine.Random, and whether any gameplay relies on a seeded sequence from it. If so, the numbers drawn after a hit sound may differ from today's. A test should pin the rule and not a sequence: for a set of four distinct clips, each block of four picks holds every clip once, and no clip follows itself over many rounds. A set of one must keep returning its only clip, and the source array must keep its order.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly Dictionary<IAffectable, CustomHitSounds> _customSounds = new Dictionary<IAffectable, CustomHitSounds>();
 
+        /// <summary>
+        /// Keyed by the clip array itself, so every place that plays from the same set also shares
+        /// its rotation. Only the director's own sets belong here, never lists passed in by callers.
+        /// </summary>
+        private readonly Dictionary<AudioClip[], ClipRotation> _rotations = new Dictionary<AudioClip[], ClipRotation>();
+
         [SerializeField] private AudioSource _audioSource;
         [SerializeField] private AudioClip[] _organicHits;
         [SerializeField] private AudioClip[] _organicStrong;
@@ -79,24 +85,24 @@
                     if (damageOrigin.IsStrongStrike())
                         PlayOrganicStrong();
                     else
-                        PlayOnce(_organicHits.PickRandom());
+                        PlayOnce(PickNext(_organicHits));
                     break;
                 case Substance.Wood:
                     if (damageOrigin.IsStrongStrike())
                         PlayWoodStrong();
                     else
-                        PlayOnce(_woodHits.PickRandom());
+                        PlayOnce(PickNext(_woodHits));
                     break;
                 case Substance.Metal:
                     if (damageOrigin.IsStrongStrike())
                         PlayMetalStrong();
                     else
-                        PlayOnce(_metalHits.PickRandom());
+                        PlayOnce(PickNext(_metalHits));
                     break;
                 case Substance.Unknown:
                     break;
                 default:
-                    PlayOnce(_woodHits.PickRandom());
+                    PlayOnce(PickNext(_woodHits));
                     break;
             }
         }
@@ -156,7 +162,7 @@
         {
             // A repel plays both a block clip and a repel clip.
             PlayBlock();
-            PlayOnce(_repels.PickRandom());
+            PlayOnce(PickNext(_repels));
         }
 
         public void PlayMiss(List<AudioClip> misses)
@@ -169,28 +175,28 @@
 
         public void PlayBlock()
         {
-            PlayOnce(_blocks.PickRandom());
+            PlayOnce(PickNext(_blocks));
         }
 
         public void PlayProjectileRepel()
         {
             // This plays on its own source right away instead of going through PlayOnce.
-            ProjectileRepel.PlayOneShot(_projectileRepels.PickRandom());
+            ProjectileRepel.PlayOneShot(PickNext(_projectileRepels));
         }
 
         public void PlayWoodStrong()
         {
-            PlayOnce(_woodStrong.PickRandom());
+            PlayOnce(PickNext(_woodStrong));
         }
 
         public void PlayOrganicStrong()
         {
-            PlayOnce(_organicStrong.PickRandom());
+            PlayOnce(PickNext(_organicStrong));
         }
 
         public void PlayMetalStrong()
         {
-            PlayOnce(_metalStrong.PickRandom());
+            PlayOnce(PickNext(_metalStrong));
         }
 
         public void PlayDeath()
@@ -208,5 +214,62 @@
         {
             SoundFxService.Riposte.Active = false;
         }
+
+        private AudioClip PickNext(AudioClip[] clips)
+        {
+            // With fewer than two clips there is nothing to rotate.
+            if (clips == null || clips.Length < 2)
+                return clips.PickRandom();
+
+            if (!_rotations.TryGetValue(clips, out var rotation))
+            {
+                rotation = new ClipRotation(clips);
+                _rotations[clips] = rotation;
+            }
+
+            return rotation.Next();
+        }
+
+        /// <summary>
+        /// Hands out the entries of one clip set in random order, each of them once per round. A new
+        /// round never starts with the entry that ended the previous one. Needs at least two entries.
+        /// </summary>
+        private sealed class ClipRotation
+        {
+            private readonly AudioClip[] _clips;
+
+            // Positions in _clips. The first _played of them were already handed out in this round.
+            // The clips are not reordered themselves, because the array is a serialized field.
+            private readonly int[] _order;
+            private int _played;
+
+            public ClipRotation(AudioClip[] clips)
+            {
+                _clips = clips;
+                _order = new int[clips.Length];
+                for (var i = 0; i < _order.Length; i++)
+                    _order[i] = i;
+            }
+
+            public AudioClip Next()
+            {
+                var end = _order.Length;
+                if (_played == _order.Length)
+                {
+                    // The position played last sits in the final slot. Leaving that slot out of the
+                    // first draw keeps the same entry from sounding twice in a row.
+                    _played = 0;
+                    end--;
+                }
+
+                // Draw from the unplayed part and swap the result to the end of the played part.
+                var drawn = UnityEngine.Random.Range(_played, end);
+                var position = _order[drawn];
+                _order[drawn] = _order[_played];
+                _order[_played] = position;
+                _played++;
+                return _clips[position];
+            }
+        }
     }
 }
